NumericTextBox can only be used for whole numbers of zero or more. Any minus sign, typed or pasted, is refused, so a form that needs an offset, a correction or a temperature cannot use the control. Add an opt-in AllowNegative property, settable from XAML and off by default. When it is on, the box should accept one minus sign, only at the very front of the number, and still refuse everything else it refuses now. Typing and pasting must follow the same rule. Forms that leave the property alone must behave exactly as today.

Both ways into the box end in the same test. The typing handler passes e.Text to isTextAllowed, the paste handler passes the string form of the pasted data, and isTextAllowed answers with the negated result of _regex.IsMatch. That regex is built from _regex_only_numbers and finds any character outside 0 to 9, so a hyphen always counts as a reason to refuse. Nothing on the control lets a form say that a sign is welcome.

The tempting fix is to let the hyphen into the character class when the option is on. That is not enough, because the test sees only the incoming fragment. A single typed "-" looks the same whether the caret is at the front of an empty box or in the middle of "12", and only the first of those should pass. The fragment test suits digits because a digit is fine anywhere; a sign is fine in one position only.

The reverse problem matters as well. Once the box holds "-12", a digit typed with the caret before the sign would give "5-12". Every fragment involved is harmless by itself, so a rule that only polices where a hyphen lands would miss this. I therefore want to judge the text the box would hold after the input, rather than the input alone.

Working that text out is short: take the current text, remove the selection, and insert the input where the selection starts. With no selection the removal takes nothing away and the start is the caret. Replacing a selection then comes out right without a special case: with "-12" fully selected, typing "-" yields "-", which is a sensible start for a new number.

The signed check needs a pattern of its own, and it reads the other way round from the present one. It describes the complete acceptable text, an optional hyphen followed by any number of digits, so a match means allowed. A lone "-" has to match, or nobody could ever type the first character of a negative number. I anchor the end with \z instead of $, since $ also matches before a final line feed and would let a pasted "12" followed by one through, which the digit check refuses.

Some values make the difference concrete. Today, typing "-" into an empty box makes IsMatch true, isTextAllowed false and e.Handled true, so the sign never arrives. With AllowNegative on, the resulting text is "-", the signed pattern matches and the sign goes in. Pasting "-5" at the end of "12" gives "12-5", which does not match, so the paste is cancelled; pasting the same "-5" over a fully selected "12" gives "-5" and is accepted.

To get at the text and the selection I need the text box being edited. The XAML decides which element each handler hangs on, and I would rather not depend on that, so I take e.OriginalSource from the event arguments, which should be the text box that raised the event in both cases. If it is ever something else, the cast gives null and the check falls back to digits only. That is the cautious outcome: a sign is refused, but nothing unchecked gets in.

With the option off, the branch taken is the same negated _regex call on the same fragment, so existing forms keep their results. I register the property with an explicit default of false for that reason. I considered always judging the resulting text, with one of two patterns, but that would alter the default mode: a box that a binding had filled with "1.5" accepts further digits today and would suddenly stop doing so. Only forms that opt in take on that stricter behaviour.

Error handling needs a little care. A null string currently reaches IsMatch, which throws ArgumentNullException, and that is rethrown through CRSException with ISTEXTALLOWED_ARGUMENTNULL_EXCEPTION. On the signed path the null would hit String.Insert first, and that throws the same exception type. By computing the resulting text inside the existing try block I keep the same wrapping and the same code on both paths, and the timeout handler covers the second regex as well. The comment there has to mention Insert, and the header comment has to stop claiming that digits are all the control can ever accept.

There are limits I accept. Only the ASCII hyphen counts as a sign, in keeping with a control that accepts only ASCII digits; a typographic minus is refused. Switching AllowNegative off while the box shows "-5" does not rewrite the content, because the property governs input and not stored text. A form that opts in must also expect NumericText to be a bare "-" while someone is half way through, just as it must already cope with an empty string. Deleting needs no check at all: removing characters from an acceptable signed text always leaves another acceptable one.

A test should first pin the default: with AllowNegative untouched, "-" is refused in an empty box and "7" is accepted. With it on, "-" should pass in an empty box and at the front of "12", and be refused after the "1" and in front of an existing "-12". A "5" typed before "-12" should be refused, and the same "5" at its end accepted. These need a real text box with a caret, so they have to run on an STA thread.

Pasting deserves its own cases, since it goes through a different handler: "-5" into an empty box, "-5" over a full selection, "-5" at the end of "12", "--5", and "5" followed by a line feed. A null string should still surface as the wrapped exception in both modes. Dropping dragged text probably goes through the paste handler too, and I would check by hand that the caret already sits at the drop point when the check runs, because the resulting text is computed from it.

@@ -1,6 +1,7 @@
 /*
- * A text box control that accepts only the ASCII digits 0 to 9. Three event handlers filter input:
- * typed text is checked against a regex, pasted data is cancelled unless it is digit-only text,
+ * A text box control that accepts only the ASCII digits 0 to 9 and, when AllowNegative is set, one
+ * leading minus sign. Three event handlers filter input: typed text is checked against a regex,
+ * pasted data is cancelled unless it is text that passes the same check,
  * and the space key is swallowed. Errors from the regex check are wrapped in CRSException with
  * codes from the private Errors enum.
  */
@@ -34,6 +35,7 @@
 
         public static readonly DependencyProperty NumericTextProperty = DependencyProperty.Register("NumericText", typeof(string), typeof(NumericTextBox));
         public static readonly DependencyProperty NumericStyleProperty = DependencyProperty.Register("NumericStyle", typeof(Style), typeof(NumericTextBox));
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register("AllowNegative", typeof(bool), typeof(NumericTextBox), new PropertyMetadata(false));
 
         /// <summary>
         /// The pattern matches any run of non-digit characters, and text is allowed only when there
@@ -48,6 +50,18 @@
         /// </summary>
         private static readonly Regex _regex = new Regex(_regex_only_numbers);
 
+        /// <summary>
+        /// This pattern is used instead of the one above while AllowNegative is true. It describes
+        /// the whole text of the box, so text is allowed only when there is a match. For example,
+        /// "-12", "12", "" and a lone "-" match, since a sign has to be typed before its digits,
+        /// while "1-2" and "--1" do not. The end is \z because $ would accept a final line feed.
+        /// </summary>
+        private const string _regex_signed_number = @"^-?[0-9]*\z";
+        /// <summary>
+        /// Like _regex, this static instance serves every control and is built without a timeout.
+        /// </summary>
+        private static readonly Regex _regex_signed = new Regex(_regex_signed_number);
+
         public string NumericText
         {
             get
@@ -57,6 +71,23 @@
             set
             {
                 SetValue(NumericTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, one minus sign is accepted at the very front of the number. The default is
+        /// false, which accepts digits only. Changing the value does not alter text that is already
+        /// in the box.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get
+            {
+                return (bool)GetValue(AllowNegativeProperty);
+            }
+            set
+            {
+                SetValue(AllowNegativeProperty, value);
             }
         }
 
@@ -75,18 +106,41 @@
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true stops the typed text from reaching the inner text box.
-            e.Handled = !isTextAllowed(e.Text);
+            e.Handled = !isTextAllowed(e.Text, e.OriginalSource as TextBox);
         }
 
-        private bool isTextAllowed(string text)
+        /// <summary>
+        /// Returns the text the box would hold once the input has replaced the current selection,
+        /// or has been inserted at the caret when nothing is selected.
+        /// </summary>
+        private static string getResultingText(TextBox box, string input)
+        {
+            int start = box.SelectionStart;
+
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Digits are fine at any position, so by default only the new text is checked. A minus
+        /// sign is fine only at the front, so with AllowNegative the resulting text is checked.
+        /// Without a text box to look at, the check falls back to digits only.
+        /// </summary>
+        private bool isTextAllowed(string text, TextBox box)
         {
             bool ret = false;
 
             try
             {
-                // IsMatch throws ArgumentNullException for null text, and that exception is
-                // rethrown wrapped below.
-                ret = !_regex.IsMatch(text);
+                // IsMatch and String.Insert both throw ArgumentNullException for null text, and
+                // that exception is rethrown wrapped below.
+                if (AllowNegative && box != null)
+                {
+                    ret = _regex_signed.IsMatch(getResultingText(box, text));
+                }
+                else
+                {
+                    ret = !_regex.IsMatch(text);
+                }
             }
             catch (ArgumentNullException ane)
             {
@@ -106,7 +160,9 @@
             // comes back null, isTextAllowed raises the wrapped ArgumentNullException.
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                if (!isTextAllowed(e.DataObject.GetData(typeof(string)) as string))
+                string pasted = e.DataObject.GetData(typeof(string)) as string;
+
+                if (!isTextAllowed(pasted, e.OriginalSource as TextBox))
                 {
                     e.CancelCommand();
                 }
